The voice volume callback arrives over and over during a call, yet it walks every user in the report even when nobody listens for the local level, and keeps walking after the local user's entry has been found. The user callbacks also send each plain numeric id through the general, culture-aware number parser. Make these paths cheaper, since they run on the app's time throughout a call. Events, values and parse exceptions must stay as they are, with one accepted difference: a volume report raises the local level at most once.

The callback that matters most here is onUserVoiceVolume. It is a periodic report, so its cost is paid for as long as a call lasts, and it grows with the number of people speaking. The present body loops over userVolumes, tests each userId for being empty, and raises LocalDetectedVolumeChanged with the volume divided by 100f when the test succeeds. Everything else in the array is thrown away.

Two parts of that work buy nothing. The first is the loop when the event has no subscriber: the null-conditional call sits inside the loop, so every entry is still visited and tested only to find there is nobody to tell. TencentAudioStreamOut both adds and removes its OnDetectedVolumeChanged handler, so stretches without a listener are probably normal. The second is the tail of the loop after the local entry, because the comment above the method speaks of a single local entry with an empty user id.

So I read the event into a local once, return straight away if it is null, and return again after the first entry with an empty id has been forwarded. Take a report with user "17" at 80, an empty id at 50 and user "23" at 10. Today all three entries are tested and 0.5 is raised once. With the new body the first two are tested, 0.5 is raised, and "23" is never looked at. With no subscriber, today's three tests become none.

The early return has a visible edge. If a report ever held two entries with an empty id, the present loop would raise the event twice, and the new one raises it once, for the first. I accept that because the existing comments already treat the local user as one entry, and a second level for the same person in the same report has no clear meaning. It still ought to be checked that the SDK never sends such a pair. A null array with no listener would also stop throwing, as the loop is no longer reached; with a listener it throws as before.

The second cost is the id conversion. The callbacks for entering, leaving, video, sub stream, audio and the first remote frame all call uint.Parse on the user id. That overload accepts surrounding white space and a leading sign, and consults the current culture's number format for the sign. The ids are the decimal strings of uint values, so nearly all of that generality is unused. A single person joining a room probably triggers several of these callbacks close together, each converting the same string again.

I want a small private ParseUserId that reads plain digits in a simple loop and hands everything else to uint.Parse. The fallback is what makes this safe: I do not have to reproduce the framework's rules for odd input or its exceptions, because the framework still decides those cases. Only strings made purely of the characters 0 to 9, short enough and in range, take the short route, and for those the answer cannot depend on culture.

The obvious alternative is a dictionary from id string to uint. I decide against it. A lookup has to hash the whole string and then compare it, which is about as much work as reading ten digits, and the table would need clearing as people leave or it would grow with every room. It would also be shared state inside callbacks, whereas a static function with only locals raises no question about which thread the SDK calls from.

Overflow needs care. uint.MaxValue is 4294967295, which has ten digits, so I limit the short route to ten characters and accumulate in a ulong. Ten digits reach at most 9999999999, far below what a ulong holds, so the loop itself needs no check. One comparison afterwards decides whether the value fits. For "4294967295" both the present call and the new one give 4294967295. For "4294967296" the loop finishes, the comparison fails, and uint.Parse throws OverflowException as it does now.

Other unusual inputs follow the same pattern. " 42" meets a space, leaves the loop and comes back from uint.Parse as 42. "00000000042" is eleven characters long, skips the loop and also yields 42. An id with a letter in it still throws FormatException. A null or empty id goes directly to uint.Parse, so the entering callback keeps its ArgumentNullException or FormatException when there is a subscriber. The conversion remains an argument of a null-conditional call, so it is still skipped entirely when nobody has subscribed.

The event signatures do not move, so the subscriptions in TencentStreamingConnection to RemoteUserJoined and RemoteUserOffline compile and receive the same uint values. The text that describes the conversion does have to follow. The header says the ids go through uint.Parse, and the summary above onRemoteUserEnterRoom names it as the thing that imposes the decimal format. Both should describe the new route while keeping the warning that a bad id throws inside the callback.

Tests should pin equivalence first. Through onRemoteUserEnterRoom with a subscriber, "0", "7", "4294967295", " 42" and "00000000042" should each deliver what uint.Parse gives, and "4294967296", "12a", an empty string and null should each throw the same exception type as uint.Parse. Running a few of these under a culture with an unusual negative sign would confirm that culture does not leak into plain ids.

For volumes, a test should send the three-entry report above and expect exactly one event carrying 0.5, a report with only remote users and expect none, and any report without subscribers and expect it to pass quietly. I have no timings, so I claim only that less work is done. The saving in the volume callback follows directly from the loop; how much the digit loop gains over uint.Parse depends on the runtime and would need measuring there.

@@ -1,7 +1,8 @@
 /*
  * Adapts the TRTC cloud callback interface into plain .NET events that the rest of the app can
  * subscribe to. Each callback forwards its arguments, turning the string user ids into uint values
- * with uint.Parse. A few callbacks also translate their data: errors are logged and sorted into
+ * with ParseUserId, which reads plain digits itself and leaves anything else to uint.Parse. A few
+ * callbacks also translate their data: errors are logged and sorted into
  * camera or microphone failures, and camera streams are tagged big or sub. Local first-frame
  * notices are split from remote ones, and volumes are rescaled.
  */
@@ -56,26 +57,26 @@
         public void onExitRoom(int reason) => LeaveChannel?.Invoke(reason);
         public void onSwitchRoom(TXLiteAVError errCode, string errMsg) => SwitchRoom?.Invoke((int)errCode, errMsg);
         /// <summary>
-        /// uint.Parse requires the id to be a decimal string within uint range; otherwise it throws
-        /// here, inside the callback.
+        /// The id must be a decimal string within uint range; otherwise ParseUserId throws here,
+        /// inside the callback, just as uint.Parse would.
         /// </summary>
-        public void onRemoteUserEnterRoom(string userId) => RemoteUserJoined?.Invoke(uint.Parse(userId));
-        public void onRemoteUserLeaveRoom(string userId, int reason) => RemoteUserOffline?.Invoke(uint.Parse(userId), reason);
+        public void onRemoteUserEnterRoom(string userId) => RemoteUserJoined?.Invoke(ParseUserId(userId));
+        public void onRemoteUserLeaveRoom(string userId, int reason) => RemoteUserOffline?.Invoke(ParseUserId(userId), reason);
         /// <summary>
         /// The main camera stream is reported as TRTCVideoStreamTypeBig, and the sub stream below
         /// as TRTCVideoStreamTypeSub. Both go through one RemoteVideoAvailable event.
         /// </summary>
         public void onUserVideoAvailable(string userId, bool available) =>
-            RemoteVideoAvailable?.Invoke(uint.Parse(userId), available, TRTCVideoStreamType.TRTCVideoStreamTypeBig);
+            RemoteVideoAvailable?.Invoke(ParseUserId(userId), available, TRTCVideoStreamType.TRTCVideoStreamTypeBig);
         public void onUserSubStreamAvailable(string userId, bool available) =>
-            RemoteVideoAvailable?.Invoke(uint.Parse(userId), available, TRTCVideoStreamType.TRTCVideoStreamTypeSub);
-        public void onUserAudioAvailable(string userId, bool available) => UserAudioAvailable?.Invoke(uint.Parse(userId), available);
+            RemoteVideoAvailable?.Invoke(ParseUserId(userId), available, TRTCVideoStreamType.TRTCVideoStreamTypeSub);
+        public void onUserAudioAvailable(string userId, bool available) => UserAudioAvailable?.Invoke(ParseUserId(userId), available);
 
         // An empty user id is the local camera, whose first frame is reported by onCameraDidReady.
         public void onFirstVideoFrame(string userId, TRTCVideoStreamType streamType, int width, int height)
         {
             if (!string.IsNullOrEmpty(userId))
-                FirstRemoteVideoFrame?.Invoke(uint.Parse(userId), streamType, width, height);
+                FirstRemoteVideoFrame?.Invoke(ParseUserId(userId), streamType, width, height);
         }
 
         /// <summary>
@@ -93,15 +94,50 @@
         // Volumes are 0..100; the local user's entry has an empty user id.
         public void onUserVoiceVolume(TRTCVolumeInfo[] userVolumes, uint userVolumesCount, uint totalVolume)
         {
+            // This arrives periodically for the whole call, so skip the scan when nobody listens.
+            var volumeChanged = LocalDetectedVolumeChanged;
+            if (volumeChanged == null)
+                return;
+
             // Only the entry with an empty id, the local user, is forwarded. For example, a volume
-            // of 50 becomes 0.5. Remote users' entries are ignored.
+            // of 50 becomes 0.5. Remote users' entries are ignored, and the scan ends at the local
+            // entry because there is only one.
             foreach (var info in userVolumes)
-                if (string.IsNullOrEmpty(info.userId))
-                    LocalDetectedVolumeChanged?.Invoke(info.volume / 100f);
+            {
+                if (!string.IsNullOrEmpty(info.userId))
+                    continue;
+
+                volumeChanged.Invoke(info.volume / 100f);
+                return;
+            }
         }
 
         public void onScreenCaptureStarted() => ScreenCaptureStarted?.Invoke();
         public void onStartPublishing(int err, string errMsg) => StartPublishing?.Invoke(err, errMsg);
         public void onStopPublishing(int err, string errMsg) => StopPublishing?.Invoke(err, errMsg);
+
+        // uint.MaxValue, 4294967295, has ten digits.
+        private const int MaxUserIdDigits = 10;
+
+        /// <summary>
+        /// Gives the same results and exceptions as uint.Parse, but reads plain decimal ids without
+        /// its culture and style handling. Anything unusual is left to uint.Parse itself.
+        /// </summary>
+        private static uint ParseUserId(string userId)
+        {
+            if (string.IsNullOrEmpty(userId) || userId.Length > MaxUserIdDigits)
+                return uint.Parse(userId);
+
+            // Ten digits always fit in a ulong, so the range is checked once at the end.
+            ulong id = 0;
+            foreach (var c in userId)
+            {
+                if (c < '0' || c > '9')
+                    return uint.Parse(userId);
+                id = id * 10 + (uint)(c - '0');
+            }
+
+            return id <= uint.MaxValue ? (uint)id : uint.Parse(userId);
+        }
     }
 }
